Reversing curve settings always costs a new object. CreateReversed is the only way to get the settings for the opposite direction of travel, so code that reverses over and over, such as a redraw while a curve is being dragged, leaves one short-lived object behind each time. Callers that already hold a settings object should be able to have the reversed settings written into it by calling ReverseInto with that object, including the source object itself, with no allocation. CreateReversed must keep returning a separate object with exactly the values it gives today.

CreateReversed builds its answer by calling the public constructor with the two spiral lengths swapped, then corrects the three flags in an object initialiser. Every call therefore ends in a fresh heap object holding three doubles, a spiral type and three booleans. One such object is cheap. The trouble is that a caller has no way around it: someone who reverses the same settings many times, and who needs the answer only for a moment, still pays for an allocation and later a collection on each pass.

There is also a little duplicated work inside each call. The flag fields have initialisers that set them to true, and the reversal then overwrites all three. I do not expect that to matter much by itself, and I have no measurement to claim otherwise. The allocation is the cost worth removing; writing every member once is a by-product of arranging the code for it.

The class is mutable, and the program already treats it that way. TriangleMeshCache copies SpiralLengthOut, CreateArc and CreateSpiralOut one by one into an options object that a curve settings object owns, and LineFilletSpiralTool sets Radius on one. So keeping an object and refilling it is a familiar pattern here. A method that fills a caller's object with the reversed settings fits it, and I call it ReverseInto because it takes the destination as its argument.

I consider two other routes. Turning the class into a struct would avoid the heap, but code that sets members through a property returning the options would stop compiling, so that is out. Remembering the reversed object inside the source would need invalidation in every setter, and two callers could end up sharing one mutable result. Writing into an object the caller owns has neither problem, and whoever wants the saving says so explicitly.

The part needing care is a target that is the source itself. Swapping through property assignments would go wrong: with an in-length of 30 and an out-length of 50, setting the in-length to 50 first and then reading it back for the out-length leaves 50 in both. I avoid this by passing all seven values as arguments to one private method, Assign. The arguments are evaluated before any field of the target changes, so reversing in place gives in 50 and out 30, and doing it again restores 30 and 50.

Signs need a decision as well. The present comment says that only the constructor drops them, while the setters keep negative values. Because CreateReversed goes through that constructor, a Radius set to -200 comes back as 200 in the reversed object. That may look odd, but it is today's result and this work is about cost, so I keep it. Assign applies Math.Abs to the radius and both lengths, and the constructor and the reversal both go through it. Reversing an object into itself consequently drops its signs too, which the comment there has to state.

Take a concrete case: radius 200, in-length 30, out-length 50, CreateSpiralIn false, CreateSpiralOut and CreateArc true. Today CreateReversed first makes an object with all flags true, then ends with in 50, out 30, spiral in on, spiral out off and the arc on. Afterwards it returns the same values. A loop of a thousand reversals creates a thousand objects today; with one scratch object passed to ReverseInto, the reversals themselves create none.

To let CreateReversed share the same path, I give the class a private constructor without parameters that leaves the members unset, and Assign fills them straight away. The flag initialisers then have no purpose, so the defaults move to the public constructor, which passes true for all three. Code that builds options with four arguments still gets every flag switched on. The parameterless constructor stays private, since an object with all flags false would contradict the documented defaults.

ReverseInto overwrites every member of the target, so nothing left from an earlier use can leak into the result. A null target fails with a NullReferenceException at the call, as other misuse of a null options object does, and I see no need for separate handling. The existing callers of CreateReversed gain almost nothing until they switch to the new method; which of them run often enough to deserve it still has to be checked.

Tests should pin the values from the example through both methods, and check that CreateReversed returns a different object and leaves the source alone. They should cover a target whose members all hold other values beforehand, a source passed as its own target once and twice, and a negative radius and length set through the properties. One more should confirm that the public constructor still turns all three flags on and takes absolute values.

@@ -1,7 +1,8 @@
 /*
  * Holds curve-building settings: a spiral type, a radius, an incoming and an outgoing spiral
  * length, and flags for creating the spiral in, the spiral out and the arc. All three flags are
- * true by default. CreateReversed returns the same settings for the opposite direction of travel.
+ * true by default. CreateReversed returns the same settings for the opposite direction of travel
+ * as a new object; ReverseInto writes them into an object that the caller already has.
  */
 using BralaVik.Common;
 using g3;
@@ -15,9 +16,9 @@
         private double _radius;
         private double _spiralLin;
         private double _spiralLout;
-        private bool _createIn = true;
-        private bool _createOut = true;
-        private bool _createArc = true;
+        private bool _createIn;
+        private bool _createOut;
+        private bool _createArc;
 
         public SpiralType SpiralType
         {
@@ -105,27 +106,45 @@
 
         public InscribedCreationOptions(SpiralType spiralType, double radius, double spiralLengthIn, double spiralLengthOut)
         {
-            SpiralType = spiralType;
-            // Only the constructor drops signs; the property setters store values as given,
-            // negative ones included.
-            Radius = Math.Abs(radius);
-            SpiralLengthIn = Math.Abs(spiralLengthIn);
-            SpiralLengthOut = Math.Abs(spiralLengthOut);
+            // The spiral in, the spiral out and the arc are all switched on by default.
+            Assign(spiralType, radius, spiralLengthIn, spiralLengthOut, true, true, true);
+        }
+
+        // Leaves every member unset, the flags included; Assign has to follow at once.
+        private InscribedCreationOptions()
+        {
         }
 
         public InscribedCreationOptions CreateReversed()
         {
-            // The lengths are passed swapped, so the reversed object's in-length is this object's
-            // out-length, and the in and out flags swap to match. The spiral type, radius and arc
-            // flag carry over unchanged. Example: in 30, out 50 becomes in 50, out 30.
-            var result = new InscribedCreationOptions(this.SpiralType, this.Radius, this.SpiralLengthOut, this.SpiralLengthIn)
-            {
-                CreateArc = this.CreateArc,
-                CreateSpiralOut = this.CreateSpiralIn,
-                CreateSpiralIn = this.CreateSpiralOut
-            };
+            var result = new InscribedCreationOptions();
+            ReverseInto(result);
 
             return result;
         }
+
+        // Overwrites every member of target with the settings for the opposite direction of travel,
+        // without allocating. The target may be this object, which is then reversed in place.
+        public void ReverseInto(InscribedCreationOptions target)
+        {
+            // The lengths are passed swapped, and the in and out flags swap to match. Example:
+            // in 30, out 50 becomes in 50, out 30. All values are read before target changes.
+            target.Assign(this._spiralType, this._radius, this._spiralLout, this._spiralLin,
+                this._createOut, this._createIn, this._createArc);
+        }
+
+        private void Assign(SpiralType spiralType, double radius, double spiralLengthIn, double spiralLengthOut,
+            bool createIn, bool createOut, bool createArc)
+        {
+            this._spiralType = spiralType;
+            // Signs are dropped here, so for construction and reversal alike; the property setters
+            // store values as given, negative ones included.
+            this._radius = Math.Abs(radius);
+            this._spiralLin = Math.Abs(spiralLengthIn);
+            this._spiralLout = Math.Abs(spiralLengthOut);
+            this._createIn = createIn;
+            this._createOut = createOut;
+            this._createArc = createArc;
+        }
     }
 }
